Building a get-profiles request changes the profile hashes the caller passes in: two entries that are not profiles appear in the caller's dictionary, and the request keeps sharing it. The caller's hashes should stay untouched and a built request should stay fixed, while sending the same content.

CreateGetProfiles takes the caller's profileHashes, writes parametersHash and downloadsHash into it under "parameters" and "downloads", and then stores that same dictionary as the request's "hashes" value. So building a message has a side effect on its input. A caller that later walks its hashes as a list of profiles finds two keys that name no profile, and any value it held under either key is lost. The sharing also works the other way: whatever happens to the dictionary before the request is packed ends up in the request.

Take profileHashes holding only "food" = "a1", with hashes "p1" and "d1". Today the request carries three entries, but the caller's dictionary has grown to three as well. If the caller then builds a second request from the same dictionary with "p2" and "d2", the first request now also says "p2" and "d2", because both point at one object. With a private copy, the request still carries "food", "parameters" and "downloads", the caller still has just "food", and the first request keeps "p1" and "d1" after the second is built.

I copy the dictionary at the top of the method and do both writes on the copy. Removing the two keys again after storing is no alternative, since the request would lose them too, and asking callers to pass a copy leaves the trap in place. The values are strings, so a shallow copy is enough. I keep the indexer rather than Add, so an entry already present under either key is still replaced in what gets sent instead of throwing. The summary describes the old side effect, so it has to change as well.

Two things differ for callers. Code that reads "parameters" or "downloads" back out of its own dictionary no longer finds them there; I doubt anyone relies on that, but the call sites still have to be checked. A null dictionary still fails, only with ArgumentNullException instead of NullReferenceException. A test should pin down that the input is unchanged after the call, that "hashes" holds the original entries plus the two extra ones, and that changing the input afterwards does not alter the request.

@@ -134,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// The parameters and downloads hashes are written into the caller's dictionary itself, so
-		/// the caller sees those two keys afterwards. An existing entry under either key is
-		/// overwritten.
+		/// The parameters and downloads hashes are added to a copy of the profile hashes, so the
+		/// caller's dictionary is left as it was and later changes to it do not reach this
+		/// request. An existing entry under either key is overwritten in the copy only.
 		/// </summary>
 		public static Request CreateGetProfiles(
 			string abTestName, // null if no AB test
@@ -145,11 +145,13 @@
 			string parametersHash,
 			string downloadsHash)
 		{
-			profileHashes["parameters"] = parametersHash;
-			profileHashes["downloads"] = downloadsHash;
+			// These two entries belong to the request, not to the caller's set of profile hashes.
+			Dictionary<string, string> requestHashes = new Dictionary<string, string>(profileHashes);
+			requestHashes["parameters"] = parametersHash;
+			requestHashes["downloads"] = downloadsHash;
 
 			Request request = Request.CreateMessageRequest(RequestType.GetProfiles);
-			request.Data["hashes"] = profileHashes;
+			request.Data["hashes"] = requestHashes;
 			// The profile set is sent only when both a group and a non-empty test name are given.
 			// For example, "testA" with group 2 adds "testA:2", while "testA" with group 0 adds
 			// nothing.
